The telnet script runner always connects to port 23, so a VIOS host whose telnet service listens on another port, or one reached through a forwarded port, cannot be scripted. Accept an optional sixth argument giving the port, keeping 23 when it is omitted.

Today `Main` requires at least five arguments: system, user, password, script file and log file. It then builds the connection with `new Connection(m_strSystemName, 23)`. The port is a literal, and nothing on the command line can change it. Any extra arguments after the fifth are silently ignored. Reaching a telnet service on a non-standard port, or through a local port forward, is therefore impossible without rebuilding the program.

The natural fit is an optional sixth positional argument. All parameters are already positional and read by index from `args`, so a trailing optional one keeps every existing invocation valid. A five-argument call still gets port 23. I keep the port in a local variable in `Main` rather than a new static field, because only the `Connection` construction uses it. I also extend the usage text with "[, port]" so the option can be discovered. The rest of that message stays the same.

The argument has to be validated. I use `int.TryParse` and require the value to be between 1 and 65535. Anything else prints a message in the same style as the existing script-file error and returns before any connection is attempted. This matches how the program already handles bad input: it writes to the console and exits. An invalid port fails fast instead of throwing from inside the connection code. Arguments beyond the sixth are still ignored, as they are now. The console titles still show only the system name, which is enough to identify the session.

Some examples. With `host user pw script.txt out.txt`, `args.Length` is 5, so the port stays 23 and behaviour is unchanged. With `host user pw script.txt out.txt 2323`, the connection now goes to port 2323, where today the 2323 is ignored and port 23 is used. With `abc` or `0` as the sixth argument, the program prints "Invalid port: abc" (or "0") and exits without connecting. A test should pin down each of these: the default, a valid override, and the rejection of a non-numeric value and of an out-of-range value.

@@ -22,7 +22,7 @@
             // Create a telnet connection, log in, and run a script ... requires parameters.
             if (args.Length < 5)
             {
-                System.Console.Write("This program runs a telnet script on a VIOS system.  \r\nIncorrect parameters found.  Expected: system, user, password, scriptfilename.txt, outputfilename.txt");
+                System.Console.Write("This program runs a telnet script on a VIOS system.  \r\nIncorrect parameters found.  Expected: system, user, password, scriptfilename.txt, outputfilename.txt [, port]");
                 return;
             }
 
@@ -32,6 +32,17 @@
             m_strScriptFile = args[3];
             m_strScriptFileGO = m_strScriptFile + ".GO";
             m_strLogFile = args[4];
+
+            // Optional sixth parameter: telnet port (defaults to 23).
+            int iPort = 23;
+            if (args.Length > 5)
+            {
+                if (!int.TryParse(args[5], out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    System.Console.Write("This program runs a telnet script on a VIOS system.  Invalid port: " + args[5] + "\r\n");
+                    return;
+                }
+            }
 
             // Read the script file.
             m_strScript = ReadTextFile(m_strScriptFile);
@@ -44,7 +55,7 @@
             }
             
             // Connect to telnet.
-            Connection conn = new Connection(m_strSystemName, 23);
+            Connection conn = new Connection(m_strSystemName, iPort);
             System.Console.Title = "Connecting to " + m_strSystemName;
             string respLogin = conn.Login(m_strUser, m_strPassword);
             System.Console.Title = "Connected to " + m_strSystemName;
